The console host's error output is poor when a command is typed wrong. A missing argument or a bad number comes back as a bare parse message that names neither the value nor what was expected. Some mistakes are silently accepted: a negative `wait` just does nothing, a toggle set to anything other than `true` or `1` is switched off, and a slider or dropdown value outside its range is quietly clamped or applied. `send` to an object that does not exist is reported as if only the method were missing. Each of these should instead say plainly what went wrong.

Every command goes through `Execute`, which splits the line into a command word and the rest, splits the rest again, and runs a switch inside a try. Any exception is caught and printed as the command name, " failed: ", and the inner message. No frame is stepped in that case. That gives me one consistent channel for reporting bad input: throw an exception whose message is worth reading, and the existing catch prints it. The trouble today is what gets thrown, and what never gets thrown.

Missing arguments never raise a clear error. `Split` turns an absent word into an empty string, so `tap 3` passes `""` to `Num`, and `float.Parse` throws a `FormatException` with the runtime's generic wording about an incorrect input format. The output is "tap failed:" followed by that sentence. It doesn't say that the second coordinate is missing. `set Volume` without a value fails the same way. `click` with no name looks up an empty name and prints "no button ", which reads like a truncated line. The fix is a small `Need` helper that throws an `ArgumentException` saying "missing" plus a description of what was expected. I use it wherever the switch takes a name or a value: button, control, axis, scene, object and method names, and the `wait` duration. I don't add it to `send`'s final argument, because an empty string is a legitimate message payload.

`Num` itself becomes a `TryParse` that keeps the same invariant culture and the same number styles `float.Parse` uses by default, which are `Float` and `AllowThousands`. Every input that parses today parses to the same value. On failure it names the text, so `tap 3 x` gives "tap failed: not a number: "x"". An empty string goes through `Need` and reads "missing a number". I throw rather than print and return a default, because a made-up zero would send a real tap or axis value into the game.

`wait` computes frames as the rounded seconds times 60 and loops while `i < frames`. A negative duration therefore produces a negative frame count, zero steps, and no complaint. It looks as if the wait ran. NaN also parses, and rounding it is meaningless. I move the conversion into a `Frames` helper that rejects anything not `>= 0`. The negated comparison catches NaN as well as negatives. So `wait -1` prints "wait failed: cannot wait -1 seconds" and steps nothing, where today it prints nothing and steps nothing. `wait 0.5` still gives 30 frames.

`SetControl` has three silent outcomes. A toggle compares against `"true"` and `"1"`, so `set Sound on` and `set Sound yes` both turn the toggle off. That is the opposite of the obvious intent. I accept `true`, `false`, `1` and `0` and reject anything else with a message listing those four. This is a visible change: `set X off` used to work by accident and now fails, so the note has to say so. I considered accepting `on`/`off` too, but widening the vocabulary is a separate decision from reporting mistakes.

The dropdown uses `int.Parse` with the current culture and sets the value directly. The control probably clamps an out-of-range index to the last option, so `set Quality 9` on a three-option dropdown would appear to succeed. I parse with the invariant culture, report non-integers by their text, and reject indexes below 0 or at or beyond `options.Count`, naming how many options there are.

The slider gets the same treatment. A value outside `minValue`..`maxValue` is reported using the same `F` formatting `Show` prints for slider ranges, instead of being clamped. With a slider showing [0..1], `set Volume 5` used to leave it at 1 without a word. Now it prints "set failed: slider Volume takes 0..1, not 5" and changes nothing. An in-range value such as 0.3 still goes through the setter as before. Reversed ranges are unusual enough that I don't special-case them.

`Send` looks up the object and then loops over an empty array when it is missing, so an unknown object is reported as "no receiver M on N". That points at the method name when the object name is the mistake. I return early with "no object " plus the name. The "no receiver" wording stays for an object that exists but has no matching one-argument method. These stay as printed lines rather than exceptions, like the neighbouring "no button" and "no control" messages, so a frame still runs after them as it does today.

The existing printed texts stay untouched. "no button", "no control", "is not interactable", "unknown command" and "no receiver" for a real object all keep their wording, and all but "unknown command" still step a frame, which matters because the game tests probably compare console output against these strings. Everything new goes through the throw-and-catch path. That path already existed for parse failures, so a failed command still steps no frame; only its message improves. Callers of `Program.Start` and `Program.Execute` see the same signatures and return values.

Tests should pin down several cases. A missing number in `tap` should give "missing a number", and a non-numeric one should be quoted in the message. `wait -1` should fail without stepping. A toggle should accept `0` and reject `off`. A dropdown index equal to the option count should be rejected. A slider value above its maximum should be rejected and leave the slider's value unchanged. `send` to an unknown object should print "no object". Alongside those, valid commands such as `wait 0.5`, `set` with an in-range slider value, and `send` to a real receiver should produce exactly what they produce today.

@@ -49,18 +49,18 @@
         {
             switch (cmd)
             {
-                case "click": Click(rest); break;
-                case "set": SetControl(args[0], args[1]); break;
-                case "wait": frames = Mathf.RoundToInt(Num(rest) * 60); break;
-                case "axis": Host.SetAxis(args[0], Num(args[1])); break;
+                case "click": Click(Need(rest, "a button name")); break;
+                case "set": SetControl(Need(args[0], "a control name"), Need(args[1], "a value")); break;
+                case "wait": frames = Frames(Need(rest, "a number of seconds")); break;
+                case "axis": Host.SetAxis(Need(args[0], "an axis name"), Num(args[1])); break;
                 case "tap": Host.Tap(Num(args[0]), Num(args[1])); break;
                 case "drag": Host.Drag(Num(args[0]), Num(args[1])); break;
                 case "back": Host.Back(); break;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
-                case "scene": SceneManager.LoadScene(rest); break;
+                case "scene": SceneManager.LoadScene(Need(rest, "a scene name")); break;
                 case "show": Show(); break;
-                case "send": Send(args[0], Split(args[1])[0], Split(args[1])[1]); break;
+                case "send": Send(Need(args[0], "an object name"), Need(Split(args[1])[0], "a method name"), Split(args[1])[1]); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + line); return true;
             }
@@ -86,6 +86,18 @@
         return new[] { parts[0], parts.Length > 1 ? parts[1].Trim() : "" };
     }
 
+    /// <summary>
+    /// The word itself, or a clear failure naming what the command expected there.
+    /// </summary>
+    static string Need(string s, string what)
+    {
+        if (s == "")
+        {
+            throw new ArgumentException("missing " + what);
+        }
+        return s;
+    }
+
     static Exception Inner(Exception e)
     {
         return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
@@ -93,7 +105,25 @@
 
     static float Num(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float f;
+        if (!float.TryParse(Need(s, "a number"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        {
+            throw new FormatException("not a number: \"" + s + "\"");
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Frames to run for a wait of that many seconds, at 60 a second.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        float s = Num(seconds);
+        if (!(s >= 0))
+        {
+            throw new ArgumentException("cannot wait " + seconds + " seconds");
+        }
+        return Mathf.RoundToInt(s * 60);
     }
 
     static string F(float f, string format = "0.##")
@@ -135,15 +165,33 @@
         InputField input = Find<InputField>(name);
         if (slider != null)
         {
-            slider.value = Num(value);
+            float v = Num(value);
+            if (v < slider.minValue || v > slider.maxValue)
+            {
+                throw new ArgumentException("slider " + name + " takes " + F(slider.minValue) + ".." + F(slider.maxValue) + ", not " + value);
+            }
+            slider.value = v;
         }
         else if (toggle != null)
         {
+            if (value != "true" && value != "false" && value != "1" && value != "0")
+            {
+                throw new FormatException("toggle " + name + " takes true, false, 1 or 0, not \"" + value + "\"");
+            }
             toggle.isOn = value == "true" || value == "1";
         }
         else if (dropdown != null)
         {
-            dropdown.value = int.Parse(value);
+            int index;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("not an option index: \"" + value + "\"");
+            }
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                throw new ArgumentException("dropdown " + name + " has " + dropdown.options.Count + " options, no index " + index);
+            }
+            dropdown.value = index;
         }
         else if (input != null)
         {
@@ -161,8 +209,13 @@
     static void Send(string name, string method, string arg)
     {
         GameObject go = Host.SceneObjects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+        if (go == null)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
         bool sent = false;
-        foreach (MonoBehaviour b in go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>())
+        foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
             MethodInfo m = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(string)));
